The customer merge loop spells out its fallback from Id or tax number to the name key inline, while filling the same three lookup maps is already one shared step. Make finding a row's slot equally self-contained, so the matching order is stated once beside the indexing. Merge results must not change.

For each live incoming row, the merge loop asks FindCustomerIdx for a slot by Id or tax number. If that comes back negative, it computes CustBareKey, checks that the key is not empty and tries byBare. Only then does it reach the real decision: append the row, or compare it with the one at that slot. The writing side is tidier, because CustIndex fills all three maps in one call. So the knowledge that there is a third map is packaged for storing but sits in the loop for finding, along with two temporaries, nk and b, that nothing after the lookup needs.

I want a lookup that takes the same three maps and sits directly after CustIndex, so the two can be read as a pair. Pushing the name step into FindCustomerIdx would be the other route, but that method takes only two maps and probably has other callers, which should not start matching by name. Folding the three maps into a small class would also work, but it touches far more of the merge than this awkwardness justifies.

The order has to stay exact: the bare key is computed only when the first lookup fails, and an empty key never reaches byBare. Take a row whose bare key is "m:ana", with that key stored at slot 4 and no Id or tax number match. Today j goes from negative to 4 through the nested block; afterwards the call returns 4 directly. A row that FindCustomerIdx places at slot 2 gives 2 both ways, without consulting byBare. When nothing matches, the result is now always -1, whereas today j keeps whatever negative value FindCustomerIdx gave. That is harmless, since the loop only tests j < 0.

CustMergeKeep keeps its signature, so the customer save and invoice journal code that call it are unaffected. A test should pin a match by Id, a match by tax number, a name-only match, and an unknown row that is appended. It should also cover two name-only rows with the same name in one batch, where the second has to find the slot the first was just given.

@@ -161,13 +161,7 @@
                 // Matching goes by Id or tax number first, then by name key for rows that have
                 // neither. Duplicates within the batch therefore match the copy added earlier and
                 // are settled by updatedAt.
-                int j = FindCustomerIdx(row, byId, byNif);
-                if (j < 0)
-                {
-                    string nk = CustBareKey(row);
-                    int b;
-                    if (nk.Length > 0 && byBare.TryGetValue(nk, out b)) j = b;
-                }
+                int j = CustFindIndexed(row, byId, byNif, byBare);
                 if (j < 0) { list.Add(row); CustIndex(row, list.Count - 1, byId, byNif, byBare); continue; }
                 int cmp = CustomerUpdatedCmp(row, list[j]);
                 if (cmp < 0) continue;       /* 本地版本更新 */
@@ -191,6 +185,17 @@
             IndexCustomer(row, idx, byId, byNif);
             string b = CustBareKey(row);
             if (b.Length > 0) byBare[b] = idx;
+        }
+
+        /// <summary>Counterpart of CustIndex: the slot a row matches, by Id or tax number first and
+        /// by bare key only when that finds nothing; -1 when no map knows the row.</summary>
+        static int CustFindIndexed(string row, Dictionary<string, int> byId,
+            Dictionary<string, int> byNif, Dictionary<string, int> byBare)
+        {
+            int j = FindCustomerIdx(row, byId, byNif);
+            if (j >= 0) return j;
+            string b = CustBareKey(row);
+            return b.Length > 0 && byBare.TryGetValue(b, out j) ? j : -1;
         }
 
         /// <summary>无 Id 且无税号的行的姓名键：merge 的第三轮匹配键（有 Id 或税号的行返回空串）。
